Callers can only get entity content that the wrapped framework resolver can find for itself. Someone who already has a DTD or an external entity as a string must write it to disk, or build a custom resolver in .NET, before a reader can use it. We want callers to supply text for an absolute URI on top of any resolver they already hold. Everything not supplied should still come from that resolver, including when the result is handed to framework code. The resolver they started from must keep behaving as it does today.

The wrapper's entity calls are pure pass-throughs. GetEntity casts the Uri and Type arguments and hands them straight to _XmlResolver, and GetEntityAsync does the same and wraps the resulting task. Whatever the framework resolver cannot locate, the caller cannot get. That is reasonable for a thin wrapper, but it leaves someone holding a DTD as a string with nowhere to put it. The text is in memory, the URI is known, and no member connects the two.

Changing only the wrapper's own GetEntity is tempting, and it would not solve the problem. The reader settings wrapper casts the value it receives to System.Xml.XmlResolver before storing it, so from then on framework code talks to the inner object and never to this class. Supplied text therefore has to live in a framework resolver. That is why I want a private class deriving from System.Xml.XmlResolver, which I call EntityLayer, sitting behind the same field as any other resolver.

EntityLayer keeps a dictionary from System.Uri to string and a reference to the resolver it was built over. For a URI it holds, it answers from the dictionary; every other request goes to the fallback with its arguments unchanged. ResolveUri always goes to the fallback, because combining a base and a relative URI is that resolver's decision, and some resolvers may map URIs there. The lookup then works on whatever absolute URI comes out of that step.

The public entry point is WithEntity, which takes an absolute URI and the text and returns a new XmlResolver. I prefer that to a method that adds to the existing wrapper. Adding in place would mean swapping _XmlResolver under a caller who may already have unwrapped it or assigned it to reader settings, and those holders would silently miss the addition. Returning a new wrapper keeps the starting one exactly as it was, and a layer that never changes after construction can be shared between readers.

Several entities are supplied by chaining the calls. If each call simply wrapped the previous layer, ten entities would mean ten nested resolvers and ten lookups on a miss. The EntityLayer constructor instead checks whether the resolver it receives is already a layer; if so, it copies that layer's dictionary and takes over its fallback. The new entry is set by index, so supplying the same URI twice leaves the later text in the new wrapper while the earlier wrapper still returns the earlier text.

The form of the result needs care. A resolver may be asked for a Stream or, through SupportsType, whether it can give a TextReader. Text is naturally served by a StringReader, since no bytes and no encoding are involved, so the layer says yes to TextReader for what it holds. For Stream, object or a null type it returns a read-only MemoryStream of UTF-8 bytes. Any other type gets an XmlException rather than a trip to the fallback, which could return different content for the same URI.

The UTF-8 choice has one consequence. If the supplied text begins with a declaration naming another encoding, a consumer that takes the stream may decode non-ASCII characters wrongly, while one that takes the TextReader is unaffected. I do not want to rewrite the caller's text to hide that, so the behaviour is stated where the method is defined. Framework readers probably ask about TextReader first, though that should be confirmed on the frameworks we target.

As an example, take the URI urn:book and the text <!ENTITY title "Ulysses">. At present GetEntity for urn:book with a null role and Stream as the type goes to the wrapped resolver, and a URL-based one probably throws because there is nothing to download. After WithEntity with that pair, the same call on the returned wrapper gives a stream of 25 bytes, and asking for TextReader gives a reader over the same 25 characters. Asking that wrapper for urn:other reaches the original resolver just as it does now.

Each call opens a fresh stream or reader at the start of the text. Handing out one shared instance would break the second request, because the first consumer would have read it to the end or disposed it. The asynchronous path uses the same opening code and returns a task that is already complete, so both ways of fetching agree. For an unsupported type on a held URI, that path throws straight away instead of giving back a faulted task, which I accept for what is a caller mistake.

Matching follows System.Uri equality, which ignores the fragment, so urn:book and urn:book#part find the same entry. That suits entities, since a fragment does not select a different document. A relative URI is another matter: it could be stored but would hardly ever match an absolute request, so the caller would see a confusing miss much later. WithEntity rejects null or relative URIs with an ArgumentException and null text with an ArgumentNullException. Empty text stays allowed, because an empty external subset is a legitimate way to stand in for a DTD.

Credentials are the one piece of state that is not separated. The setter on a returned wrapper passes the value to the fallback, which is the same object the starting wrapper holds, so both see it. The framework property can only be set, so there is no value to copy, and keeping a separate one would need a separate fallback. I note this next to the property, because it is the single way the new wrapper can affect the old one.

Callers may also want to know whether a URI will be answered from memory, for instance before deciding to load a file. SuppliesEntity answers that and returns false for a wrapper over any ordinary resolver. The two new members take DispId 15 and 16, after the 14 that AsClrObject carries, so existing numbers keep their meaning. The existing constructor is left alone, since the generic wrapping used for the secure resolver probably depends on it. It is also worth checking that ClrUtils is content with a private framework type.

Tests should pin the in-memory answer for Stream and TextReader, two successive reads of one entity, and the fallback being asked for an unsupplied URI. They should confirm that the starting wrapper still reports false from SuppliesEntity after WithEntity, that chained calls keep every entity, and that a repeated URI takes the later text only in the new wrapper. A test that casts the result to System.Xml.XmlResolver and parses a document whose DTD exists only as a string matters most, because that is the route the feature exists for.

@@ -3,7 +3,8 @@
  * DispId-numbered member to it. Only a wrapping constructor exists, so the framework resolver must
  * already exist. Implicit operators convert between the wrapper, the framework resolver and
  * ClrObject, keeping null as null. Uri and Type arguments are cast to their framework types on
- * every call.
+ * every call. WithEntity and SuppliesEntity are not forwarded: they let a caller supply entities as
+ * text on top of the wrapped resolver.
  */
 using VallaRel.Common;
 using VallaRel.Net;
@@ -21,6 +22,71 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Framework resolver that answers for the entities it holds as text and leaves every other
+        /// request to the resolver it was built over. Its entities never change once it is built.
+        /// </summary>
+        private sealed class EntityLayer : System.Xml.XmlResolver
+        {
+            private readonly System.Xml.XmlResolver _Fallback;
+            private readonly System.Collections.Generic.Dictionary<System.Uri, string> _Entities;
+
+            public EntityLayer(System.Xml.XmlResolver resolver, System.Uri absoluteUri, string content)
+            {
+                // Building over another layer copies its entities, so layers never nest.
+                EntityLayer layer = resolver as EntityLayer;
+                _Fallback = layer != null ? layer._Fallback : resolver;
+                _Entities = layer != null
+                    ? new System.Collections.Generic.Dictionary<System.Uri, string>(layer._Entities)
+                    : new System.Collections.Generic.Dictionary<System.Uri, string>();
+                _Entities[absoluteUri] = content;
+            }
+
+            public override System.Net.ICredentials Credentials
+            {
+                set { _Fallback.Credentials = value; }
+            }
+
+            public bool Holds(System.Uri absoluteUri)
+            {
+                return absoluteUri != null && _Entities.ContainsKey(absoluteUri);
+            }
+
+            public override System.Uri ResolveUri(System.Uri baseUri, string relativeUri)
+            {
+                return _Fallback.ResolveUri(baseUri, relativeUri);
+            }
+
+            public override bool SupportsType(System.Uri absoluteUri, System.Type type)
+            {
+                if (!Holds(absoluteUri)) { return _Fallback.SupportsType(absoluteUri, type); }
+                return type == null || type == typeof(object)
+                    || type == typeof(System.IO.Stream) || type == typeof(System.IO.TextReader);
+            }
+
+            public override object GetEntity(System.Uri absoluteUri, string role, System.Type ofObjectToReturn)
+            {
+                if (!Holds(absoluteUri)) { return _Fallback.GetEntity(absoluteUri, role, ofObjectToReturn); }
+                if (!SupportsType(absoluteUri, ofObjectToReturn))
+                {
+                    throw new System.Xml.XmlException("A supplied entity can only be returned as a Stream or a TextReader.");
+                }
+                string content = _Entities[absoluteUri];
+                if (ofObjectToReturn == typeof(System.IO.TextReader)) { return new System.IO.StringReader(content); }
+                return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(content), false);
+            }
+
+            public override System.Threading.Tasks.Task<object> GetEntityAsync(System.Uri absoluteUri, string role, System.Type ofObjectToReturn)
+            {
+                if (!Holds(absoluteUri)) { return _Fallback.GetEntityAsync(absoluteUri, role, ofObjectToReturn); }
+                return System.Threading.Tasks.Task.FromResult<object>(GetEntity(absoluteUri, role, ofObjectToReturn));
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -74,7 +140,8 @@
         public VallaRel.Net.ICredentials Credentials
         {
             // Write-only because the framework property has only a setter. The credentials wrapper
-            // is unwrapped to System.Net.ICredentials before it is stored.
+            // is unwrapped to System.Net.ICredentials before it is stored. A wrapper returned by
+            // WithEntity stores it in the resolver that it shares with the wrapper it came from.
             set { _XmlResolver.Credentials = ClrUtils.UnWrap<System.Net.ICredentials>(value); }
         }
 
@@ -86,7 +153,8 @@
         public object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
             // Returns the entity as a raw object. GetEntity_ below makes the same call and returns
-            // the result wrapped as a ClrObject.
+            // the result wrapped as a ClrObject. An entity supplied through WithEntity is opened
+            // afresh on each call, as a Stream or a TextReader.
             return _XmlResolver.GetEntity((System.Uri)absoluteUri, role, (System.Type)ofObjectToReturn);
         }
         [DispId(2)]
@@ -110,7 +178,7 @@
         public GenericTask GetEntityAsync(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
             // The framework task is wrapped as a GenericTask, and the entity is available only
-            // once that task completes.
+            // once that task completes. For an entity supplied through WithEntity it already has.
             return (VallaRel.Threading.Tasks.GenericTask)ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_XmlResolver.GetEntityAsync((System.Uri)absoluteUri, role, (System.Type)ofObjectToReturn));
         }
         [DispId(6)]
@@ -140,6 +208,26 @@
         [DispId(14)]
         public ClrObject AsClrObject()
         { return ClrUtils.AsClrObject(_XmlResolver); }
+        [DispId(15)]
+        public XmlResolver WithEntity(Uri absoluteUri, string content)
+        {
+            // Returns a new wrapper and leaves this one as it is. A consumer that asks for a Stream
+            // gets the text as UTF-8, so an encoding declared in the text should agree with that.
+            System.Uri uri = (System.Uri)absoluteUri;
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                throw new System.ArgumentException("An entity can only be supplied for an absolute URI.", "absoluteUri");
+            }
+            if (content == null) { throw new System.ArgumentNullException("content"); }
+            return new XmlResolver(new EntityLayer(_XmlResolver, uri, content));
+        }
+        [DispId(16)]
+        public bool SuppliesEntity(Uri absoluteUri)
+        {
+            // True only for text given to WithEntity, not for what the wrapped resolver can find.
+            EntityLayer layer = _XmlResolver as EntityLayer;
+            return layer != null && layer.Holds((System.Uri)absoluteUri);
+        }
 
         #endregion
     }
